The settings tests cover the music switch in one direction only: a player mutes the menu music, and the mute is still there after a restart. Nothing checks that a player who turns the music back on keeps it on. A game that saved the mute but forgot to save its removal would go unnoticed, and the player would find the music silent again at every start. The existing mute test also never checks that the music is on beforehand. Please cover the way back, including a restart, and have the mute test confirm its starting state.

The music test today opens the options, presses the Music button once, goes back, and expects GetCategoryMute for MENU_MUSIC to be true. It then runs 30 frames, starts the game again on the same save folder, and expects true a second time, with GAME_SFX still false. That is a good check of one press. It says nothing about the second press, which is the half of a switch that tends to break when only the "on" value gets written.

The gap matters because the two directions can fail separately. Suppose the game keeps the mute when it is set but does not replace the kept value when it is cleared. After one press the value is true, and after the restart it is true, so the present test passes. After two presses the running game says false, but the restart brings back true. No line in the music test presses the button a second time, so that fault would pass without a sound.

There is a smaller weakness in the same test. It never looks at the mute before the press. If a fresh save folder came up muted and the button did nothing at all, both MENU_MUSIC checks would still hold with true, true. With a check up front, that case stops at the first assertion. A new player probably starts with the music on, since the present test expects a single press to end in a mute, so I expect the extra check to state what the test already assumes.

For the way back I want a separate test and not a longer version of the existing one. If the mute test carried on after its restart, it would have to reach the hub again and press the button there, and a failure in the second half would be reported under a name that speaks of keeping a mute. A theory with a number of presses and an expected value would be shorter, but the values after each press would then need a condition inside the body. Two plain facts, each with its own name, read better beside each other.

The new test presses once and expects true, so that it is certain there is something to undo. It then lets 30 frames pass before the second press. The existing test allows the same 30 frames before its restart, probably so that the setting has time to be written. Using that pause between the presses means the first mute has the same chance to be kept, and the second press then has a kept value to replace. Without it, both presses could fall into one save and the interesting case might be skipped.

With a working game, the values in the new test run true after the first press, false after the second, and false after the restart. With the fault described above they run true, false, true, and the last assertion fails. A button that only ever mutes gives true, true, and is caught before the restart. If nothing were saved at all, the new test alone would pass, because the game would come up with its default. The existing test covers that, since it expects true after its restart, so the two need each other.

The three clicks would now appear three times and the long mute query six times, so I give each a small helper next to the ones the class already has. The clicks and their order stay exactly as they are. The helper for the query covers the menu music only, and the single GAME_SFX check keeps its direct call. The comment that says only the mute right after Back is checked has to be reworded, because the test now looks at the state before the press as well.

One thing still has to be checked when this first runs: the second round of clicks relies on Back leading to a screen where the Options button can be pressed again. That is probably the hub, where the first round starts. No game code changes, and every check the mute test makes today stays in place with the same expected value.

@@ -34,6 +34,11 @@
             return popup != null && popup.Identifier == _Identifier;
         }
 
+        static bool MenuMusicMuted()
+        {
+            return CAudioManager.Instance.GetCategoryMute(AudioCategory.MENU_MUSIC);
+        }
+
         static void EnterCoupon(string _Code)
         {
             Click("GuiButton_Options");
@@ -45,6 +50,14 @@
             EngineHost.SetKeyboardText(_Code);
             GameHost.Run(2);
             Click("GuiButton_Ok");
+        }
+
+        // one press of the Music button, from the hub through the options and back
+        static void ToggleMusic()
+        {
+            Click("GuiButton_Options");
+            Click("GUIButton_Music");
+            Click("GuiButton_Back");
         }
 
         [Fact]
@@ -115,19 +128,41 @@
             LoginTests.StartServer();
             string save = GameHost.NewSaveFolder();
             StartOnHub(save);
-            Click("GuiButton_Options");
-            Click("GUIButton_Music");
-            Click("GuiButton_Back");
-            // Only the mute right after Back is checked here; 30 frames run before the restart.
-            Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.MENU_MUSIC));
+            // The music is on for a new player, so the mute below comes from the button.
+            Assert.False(MenuMusicMuted());
+            ToggleMusic();
+            // The mute is checked right after Back; 30 frames run before the restart.
+            Assert.True(MenuMusicMuted());
             GameHost.Run(30);
 
             GameHost.Start(save);
 
-            Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.MENU_MUSIC));
+            Assert.True(MenuMusicMuted());
             // Only menu music is muted; game sound effects stay on, so the toggle works per
             // category.
             Assert.False(CAudioManager.Instance.GetCategoryMute(AudioCategory.GAME_SFX));
         }
+
+        [Fact]
+        public void MusicTurnedBackOnStaysOnAcrossARestart()
+        {
+            LoginTests.StartServer();
+            string save = GameHost.NewSaveFolder();
+            StartOnHub(save);
+            ToggleMusic();
+            Assert.True(MenuMusicMuted());
+            // The same 30 frames as before a restart, so the second press has a kept mute to
+            // replace.
+            GameHost.Run(30);
+
+            ToggleMusic();
+            Assert.False(MenuMusicMuted());
+            GameHost.Run(30);
+
+            GameHost.Start(save);
+
+            // A mute left over from the first press would come back here.
+            Assert.False(MenuMusicMuted());
+        }
     }
 }
